The menu tests check that the rate popup and the new challenge info stay away once the player is done with them, but only by reloading the scene in the same run. A choice that is forgotten when the game restarts would go unnoticed. The rate test also never closes the popup without ticking "don't ask again", so it cannot tell a postponed question from a refused one, and the rating test never brings the popup due again. Please cover restarts for both popups, a plain close, and a popup that falls due after rating.

The rate popup test currently ticks `NoAskAnymore`, presses `CloseButton`, raises `Player.LikeOrRatePopupCount` back to 5, reloads the menu and expects no popup. The two clicks always come together, so the result says nothing about which of them silenced the question. If pressing `CloseButton` alone disabled the popup, the test would still pass, and players who only wanted to postpone the question would never be asked again.

The second gap is the kind of re-entry. `ReloadMenu` only loads the scene again within the same run, so a refusal held in memory and never saved looks the same as one that was saved. The new challenge info has the same weakness: after its popup is closed, the test reloads once and stops there. `EnterMenu` with `keepData: true` is the restart that keeps saved data, and it is the entry that answers the question. The rating test is thinner still. It checks `Player.DisableRateItPafPopup` and that the popup has gone from the screen, but it never makes the popup due again to see the flag obeyed.

Working an example through makes this concrete. Suppose closing alone disabled the question. Under the present lines the popup is ticked, closed, the count goes to 5, the reload shows nothing and the test passes. Under the new lines the popup is first closed without the tick and the count goes to 5, so the reload is expected to show the popup; it would show nothing, and the assertion fails where the fault lies. Now suppose the refusal lived only in memory. The present test passes again, whereas the new one restarts with four levels played and a count of 5, gets the popup, and fails.

Five checks in two tests repeat the same steps and differ only in how the menu is entered, so I want one helper, `RateAskedAgain`, that makes the popup due, enters the menu and returns whether the popup shows. Its optional `restart` argument picks between a scene reload and a restart. I prefer that to writing the sequence out each time, because the condition for being due then sits in one place and each assertion reads as the question it asks. Changing `ReloadMenu` itself to restart would be wrong, since other tests probably rely on it staying within the run.

The two paths seed slightly different things on purpose. On a reload only the count needs raising, as the present test already does. On a restart I also replay the four levels through `RateDue`, because I don't know whether the played levels are saved. If they were not, a missing popup after the restart could simply mean too few levels, and the check would prove nothing. The rating test starts from the same `RateDue` seed, and its first click needs the popup to be there, so that entry shows the seed is enough to bring it up.

For the new challenge info I restart without setting `Player.HasCompletedLevel` again. Setting it a second time could count as a fresh completion, depending on how the menu uses it, and the test would then be asserting something else. The cost is that this check is a little weaker: if the completed level itself were not saved, the popup would stay away for that reason. I accept that, since a player who restarts changes nothing either.

The order in the rate test matters. The plain close has to come first, while nothing has been refused, and the popup it brings back is the one that then gets the tick. After that come the reload and the restart, both expecting no popup. The existing assertion that showing the popup sets the count to 0 stays ahead of all this, which is why the helper has to raise the count every time.

What remains to be confirmed is the behaviour behind these expectations: that the refusal, the rating and the dismissed challenge info are saved by the time the restart happens. They probably are, but the tests need running to settle it. If one fails, I would treat it as a real fault in the game and not loosen the check. In the rating test I also read `Player.DisableRateItPafPopup` once more after the restart, so a lost flag is told apart from a popup hidden for some other reason.

@@ -40,6 +40,30 @@
 			Media.DidPlayLevel (level);
 	}
 
+	/// <summary>
+	/// Seeds enough played levels and a high enough count for the rate popup to show on entry.
+	/// </summary>
+	static void RateDue ()
+	{
+		LevelsPlayed (4);
+		Player.LikeOrRatePopupCount = 5;
+	}
+
+	/// <summary>
+	/// Makes the rate popup due, enters the menu again and returns whether the popup shows. With
+	/// restart: true the game restarts on its saved data; otherwise only the scene is reloaded.
+	/// </summary>
+	static bool RateAskedAgain (bool restart = false)
+	{
+		if (restart) {
+			EnterMenu (RateDue, true);
+		} else {
+			Player.LikeOrRatePopupCount = 5;
+			ReloadMenu ();
+		}
+		return Popup ("RatePafPopup");
+	}
+
 	static bool Popup (string name)
 	{
 		return Shown ("MenuRoot/PopupContainer/" + name + "(Clone)");
@@ -148,7 +172,9 @@
 		EnterMenu (() => Player.HasCompletedLevel = true);
 		Assert.True (Popup ("NewChallengeInfoPopup"));
 		Play.Run ("click NewChallengeInfoPopup(Clone)/Popup/CloseButton");
-		// After the popup is closed once, reloading does not show it again.
+		// After the popup is closed once, neither a restart nor a reload shows it again.
+		EnterMenu (keepData: true);
+		Assert.False (Popup ("NewChallengeInfoPopup"));
 		ReloadMenu ();
 		Assert.False (Popup ("NewChallengeInfoPopup"));
 	}
@@ -217,26 +243,30 @@
 		Assert.True (Popup ("RatePafPopup"));
 		Assert.Equal (0, Player.LikeOrRatePopupCount);
 
-		// "NoAskAnymore" stops the popup even when the count is raised back to 5.
+		// Closing alone only postpones the question: it comes back when the count is at 5 again.
+		Play.Run ("click RatePafPopup(Clone)/Popup/CloseButton");
+		Assert.True (RateAskedAgain ());
+
+		// "NoAskAnymore" stops the popup even when the count is raised back to 5, in the same run
+		// and after a restart.
 		Play.Run ("click RatePafPopup(Clone)/Popup/NoAskAnymore");
 		Play.Run ("click RatePafPopup(Clone)/Popup/CloseButton");
-		Player.LikeOrRatePopupCount = 5;
-		ReloadMenu ();
-		Assert.False (Popup ("RatePafPopup"));
+		Assert.False (RateAskedAgain ());
+		Assert.False (RateAskedAgain (restart: true));
 	}
 
 	[Fact]
 	public void RatingOpensTheStorePageAndEndsTheQuestions ()
 	{
-		EnterMenu (() => {
-			LevelsPlayed (4);
-			Player.LikeOrRatePopupCount = 5;
-		});
+		EnterMenu (RateDue);
 		Play.Run ("click RatePafPopup(Clone)/Popup/FacebookButton");
 		Assert.Contains ("play.google.com", Engine.LastURL);
-		// Rating opens the store page and disables the popup for good.
+		// Rating opens the store page and disables the popup for good, even when it is due again.
 		Assert.True (Player.DisableRateItPafPopup);
 		Assert.False (Popup ("RatePafPopup"));
+		Assert.False (RateAskedAgain ());
+		Assert.False (RateAskedAgain (restart: true));
+		Assert.True (Player.DisableRateItPafPopup);
 	}
 
 	[Fact]
